Emailed reports arrive only as an HTML body. Wide grids render poorly in many mail clients, and a recipient who wants the figures in a spreadsheet has to copy them out by hand. The Export button already produces an Excel file, so mail should be able to carry the same file. Pages using the grid control need an opt-in way to send the report as an .xls attachment with a sensible file name, and a short plain-text body. Pages that do not opt in must keep getting exactly today's HTML mail.

Today EmailReportGrid builds a MailMessage whose Body is the rendered grid markup taken from the StringWriter the host page passes in. It sets IsBodyHtml to true and sends it through an SmtpClient configured from the mailSettings section. That is the only shape a report mail can take. ExportReportGrid, in contrast, sends the very same kind of rendered markup to the browser with the "application/vnd.ms-excel" content type and an .xls file name, and Excel opens it as a workbook. So the control can already produce a spreadsheet from the writer's contents. The mail path just never offers one.

The gap matters because an HTML body is at the mercy of the mail client. A grid with many columns gets squeezed or clipped, styling may be stripped, and the recipient cannot sort or total anything without retyping it. An attachment carrying the markup the export writes gives the recipient the same file they would get from the Export button.

The feature is opt-in through a new boolean property, EmailAsAttachment, which defaults to false. The property sits next to ExcelClick and EmailSubject, and hosts set it the same way before they raise or handle the email event. When it is false, the message is built exactly as now: the HTML body with IsBodyHtml true. Hosts that never touch the property see no difference. When it is true, the body becomes a one-line plain-text note, IsBodyHtml becomes false, and the writer's contents go into an attachment.

For the attachment itself, Attachment.CreateAttachmentFromString takes the string, a name, an encoding and a media type directly. I prefer it to building a MemoryStream and wrapping it myself, because the report already exists as a string from strWriter.ToString(). I pass Encoding.UTF8, which needs a new using System.Text. The media type should be the same one ExportReportGrid sends. Rather than copy the literal, I lift it into a private constant used by both paths. That keeps the download and the attachment from drifting apart if the type is ever changed.

The attachment needs a file name. ExportReportGrid gets one from its caller as strFileName, but EmailReportGrid has no such parameter. Adding one would change a public signature that host pages may already call. So I add an optional EmailFileName property instead. When it is empty, the name falls back to EmailSubject, and if that is empty too, to "Report". The ".xls" extension is appended, mirroring the export.

Subjects can contain characters that are not legal in file names. The helper therefore replaces every character in Path.GetInvalidFileNameChars with an underscore. Path comes from System.IO, which the file already imports. On Mono that set is small, essentially the null character and '/'. On Windows it also covers ':', '\\', '?' and the like, so the name stays usable wherever the recipient saves it.

Two examples show the behaviour. With EmailSubject "Sales Q1/2024", EmailFileName unset and EmailAsAttachment left false, the mail is as it is today: subject "Sales Q1/2024", an HTML body holding the grid, no attachments. With EmailAsAttachment set to true and the same subject, the subject is unchanged, the body is the plain text "Please find the report attached.", and there is one attachment named "Sales Q1_2024.xls" of type application/vnd.ms-excel carrying the same markup. If EmailFileName is "Monthly", the attachment is "Monthly.xls" whatever the subject says.

Some things stay as they are. The recipient handling is untouched, so an empty or malformed address still makes To.Add throw, as the existing comment says. The From address, delivery method and pickup directory still come from configuration exactly as before. The Subject is still EmailSubject in both modes. ExportReportGrid's output is byte-for-byte what it was, since only the source of its content-type string moves into a constant with the same value. I do not add disposal of the message. The attachment's stream is an in-memory buffer, and the existing code never disposed the MailMessage either. Changing that is outside this feature.

One point deserves a second look. The markup a host renders for mail may differ from what it renders for export, because ExcelClick drops the "grid" CSS class for Excel output. A host that wants the attachment to match the download should probably set ExcelClick before binding, just as its export handler presumably does. That is the host's choice, not something the control can decide for it, and the property comments should say enough that this is discoverable.

A test should pin down four things, using the pickup-directory delivery method so the written .eml can be inspected. With the property off, the message keeps an HTML body and has no attachment. With it on, there is exactly one attachment with the expected content type and name, and the body is plain text. The name falls back from EmailFileName to EmailSubject to "Report" in that order. A '/' in the subject comes out as '_' in the attachment name.

@@ -4,11 +4,15 @@
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 public partial class FTReportGridUC : System.Web.UI.UserControl
 {
+    // Content type Excel opens the rendered grid markup with, for downloads and mail attachments alike.
+    private const string ExcelContentType = "application/vnd.ms-excel";
+
     /// <summary>
     /// Forwarded from gvReport_RowDataBound so the host page can format rows.
     /// </summary>
@@ -19,6 +23,11 @@
     // True when the grid is bound for an Excel file rather than for the screen.
     public bool ExcelClick { get; set; }
     public string EmailSubject { get; set; }
+    // When true, the report is mailed as an .xls attachment and the body only announces it.
+    // Set ExcelClick before binding as well if the attachment should match the exported file.
+    public bool EmailAsAttachment { get; set; }
+    // Attachment name without extension; falls back to EmailSubject, then to "Report".
+    public string EmailFileName { get; set; }
 
     public GridView ReportGrid
     {
@@ -41,7 +50,7 @@
     public void ExportReportGrid(StringWriter strWriter, DataTable dtReport, string strFileName)
     {
         Response.Clear();
-        Response.ContentType = "application/vnd.ms-excel";
+        Response.ContentType = ExcelContentType;
         Response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName + ".xls");
         Response.Write(strWriter.ToString());
         Response.Flush();
@@ -64,9 +73,30 @@
         // The address is taken as entered; an empty or malformed one makes To.Add throw.
         objMail.To.Add(txtEmail.Text);
         objMail.Subject = EmailSubject;
-        objMail.Body = strWriter.ToString();
-        objMail.IsBodyHtml = true;
+        if (EmailAsAttachment)
+        {
+            objMail.Body = "Please find the report attached.";
+            objMail.IsBodyHtml = false;
+            objMail.Attachments.Add(Attachment.CreateAttachmentFromString(
+                strWriter.ToString(), GetAttachmentFileName(), Encoding.UTF8, ExcelContentType));
+        }
+        else
+        {
+            objMail.Body = strWriter.ToString();
+            objMail.IsBodyHtml = true;
+        }
         objSmtpClient.Send(objMail);
+    }
+
+    // Builds the .xls name for a mailed report, with characters a file name cannot hold replaced by '_'.
+    private string GetAttachmentFileName()
+    {
+        string strName = !string.IsNullOrEmpty(EmailFileName) ? EmailFileName : EmailSubject;
+        if (string.IsNullOrEmpty(strName))
+            strName = "Report";
+        foreach (char chInvalid in Path.GetInvalidFileNameChars())
+            strName = strName.Replace(chInvalid, '_');
+        return strName + ".xls";
     }
 
     protected void gvReport_RowDataBound(object sender, GridViewRowEventArgs e)
